After a tolerance change, cut/fill tolerance colors follow the new limits only if the ramp has exactly three colors. Any other ramp keeps its old positions, so the map shows limits that no longer apply. Even with three colors, a continuous ramp comes out in the wrong order when both tolerances lie on the same side of zero.

Ramps of two or more colors should follow the tolerances in ascending order, evenly distributed, even where positions were set by hand. If a tolerance is NaN or cut is below fill, leave the ramp alone. Ordinary three-color results must not change.

The present code rebuilds the cut/fill tolerance ramp only when `newRamp.Count == 3`. Its own comment says that a ramp with any other count is left as it is. That makes the number of colors decide whether the colors mean anything after the tolerances move. The positions in this ramp are tolerance values, so a ramp that keeps its old positions describes limits the map no longer has.

A concrete case is a continuous five-color ramp at -0.1, -0.05, 0, 0.05 and 0.1, with the tolerances widened to -0.2 and 0.2. Today the count test fails and all five positions stay put, so the outermost colors are still reached at 0.1 although the limit is now 0.2. The result I want is -0.2, -0.1, 0, 0.1 and 0.2.

The second fault sits inside the three-item branch. For a continuous ramp the positions are fill, a literal 0, and cut. That works while zero lies between the two. With fill 0.02 and cut 0.05, though, the cut is properly above the fill and the ramp still comes out as 0.02, 0, 0.05. The middle color lands below the first one, and whatever interpolates over that list has no sensible answer.

Both faults share a cause: the positions are written out by hand for one shape of input. Adding branches for four and five items would only repeat the pattern, so I prefer to compute the positions from the item count and the two tolerances. One function per distribution kind, each returning a plain array of positions, keeps the arithmetic apart from the ramp type and makes it easy to read.

An alternative is to rescale the existing positions from the old range to the new one, which would preserve stops placed by hand. I decide against it because the three-item code already throws positions away and keeps only colors and their order. Rescaling would make longer ramps behave by a different rule than three-item ones, and it needs a trustworthy old range, which a NaN or zero-width old tolerance does not give. The price is that hand-set positions in a longer tolerance ramp are replaced, which is why the request says so openly.

For the continuous kind I keep the idea of a neutral position in the middle. When fill is at or below zero and cut is at or above it, neutral is 0, as now. Otherwise it is the midpoint of the range, so the 0.02 and 0.05 example gives 0.02, 0.035 and 0.05. The items are then spread evenly over the two halves, fill to neutral and neutral to cut. An odd count puts an item exactly on neutral. An even count puts none there, so four items on -0.1 to 0.1 land at -0.1, about -0.033, about 0.033 and 0.1.

The existing nudge has to survive. Today a tolerance of exactly 0 is moved outward by its epsilon so that the end stop does not coincide with the middle stop. I express that as a comparison with the neutral position instead of with 0. For a zero tolerance the two are the same, because neutral is 0 there. The wording also covers equal non-zero tolerances: 0.05 and 0.05 give 0.05, 0, 0.05 at present, and in the new form give three ascending positions tightly around 0.05.

For the discrete kind the three positions today are fill, cut minus epsilon, and cut. I read that as each item marking the upper end of its band: one color up to the fill limit, one up to just below the cut, one from the cut on. That is probably how the renderer treats it, since the middle stop would otherwise have no reason to hug the cut. Extending it means dividing the space between the tolerances into as many equal bands as there are inner items, with the last inner item kept at cut minus epsilon.

With five discrete colors on -0.1 to 0.1 this gives -0.1, about -0.033, about 0.033, just below 0.1, and 0.1. With three colors there is a single inner band, so the sequence is the same fill, cut minus epsilon, cut as before. With two colors there is no inner band and only the two limits remain. A one-item or empty ramp cannot express two limits, so it stays untouched, as it does today.

There is also the case where the tolerances do not form a range. A NaN tolerance currently goes straight into the item positions of a three-item ramp, and a cut below the fill produces a descending ramp. Whether such values get this far probably depends on the calculation options. A single `MaxCutTolerance >= MaxFillTolerance` test handles both, because any comparison with NaN is false. The ramp then keeps its last usable positions, and no change to it is recorded on this path.

I use greater-or-equal there on purpose. Equal tolerances of 0 and 0 give a usable continuous ramp today, slightly below 0, at 0 and slightly above, and a strict comparison would stop that from being rebuilt. For a discrete three-item ramp with equal tolerances the positions also remain what they are now, with the middle item an epsilon below the other two. It is not an ascending sequence, but the band between the limits really is empty in that case, so I leave it.

Around the rebuild little has to change. The rebuilt ramp still goes into the `ColorRamps` dictionary of `NewValue` under the same key. The histogram comment does need mending: it says that a change of distribution kind alone never triggers the histogram update, yet the condition below it tests `colorRampsChanged`, which the rebuild probably sets. Longer ramps now reach that path too, so their histogram should be refreshed along with the colors, and the comment ought to say so.

Callers are unaffected in how they use the class. The operation is registered for the concrete comparison map type through a factory that passes the modified type and the context, and neither the constructor nor any overridden member changes its signature. The new helpers are private and static and depend only on their arguments, apart from the epsilon function that the present code already calls.

Tests should first pin the three-item results: -0.1, 0, 0.1 for a continuous ramp on those limits, and -0.1, 0.1 minus epsilon, 0.1 for a discrete one, plus the nudged zero on either side. After that come two, four and five items in both kinds, the one-sided range of 0.02 to 0.05 and its negative mirror, and equal non-zero tolerances. Finally, a NaN tolerance and a cut below the fill should leave the ramp exactly as it was passed in. Color order should be asserted in every rebuilt case, since it is the one thing the rebuild promises to keep.

@@ -3,7 +3,8 @@
  * affect. Prepare rejects an invalid new value before the base preparation runs. Execute compares
  * OldValue with NewValue and, as needed, rebuilds the cut/fill tolerance color ramp and reruns the
  * mesh calculation against surface, scan or technical-point targets. It then refreshes point-cloud
- * colors and the histogram. Each recomputed property is recorded through
+ * colors and the histogram. A rebuilt ramp keeps its colors and their order, however many there
+ * are, and takes its positions from the tolerances. Each recomputed property is recorded through
  * AddOrUpdateModifiedProperty before base.Execute runs. PermitModifiedPropertyOperation reports
  * the Shape property as not permitted.
  */
@@ -38,10 +39,19 @@
     /// <summary>
     /// Implements a IModifyOperation for <see cref="IComparisonMap"/> instances.
     /// </summary>
+    /// <remarks>
+    /// The positions of the cut/fill tolerance color ramp are derived from the tolerances, so
+    /// positions set by hand in that ramp are replaced whenever it is rebuilt.
+    /// </remarks>
     [Serializable]
     sealed internal class ModifyComparisonMapOperation : GenericModifiedTypeOperation<IComparisonMap>
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The smallest number of items a tolerance ramp needs, one for each tolerance.
+        /// </summary>
+        private const int MinToleranceRampItemCount = 2;
 
         /// <summary>
         /// Instantiate an instance of the <see cref="ModifyComparisonMapOperation"/> class.
@@ -147,38 +157,15 @@
             {
                 ColorRamp newRamp = null;
                 IDictionary<ColorMode, ColorRamp> colorRamps = NewValue.ColorRamps;
-                // Only a three-item cut/fill ramp is rebuilt. A missing ramp or one with any other
-                // count is left as it is.
-                if (colorRamps != null && colorRamps.TryGetValue(ColorMode.CutFillMapTolerance, out newRamp) && newRamp != null && newRamp.Count == 3)
-                {
-                    ColorRamp tempRamp = new ColorRamp();
-                    AlrinorColorRampItem colorRampItem = newRamp[0];
-                    // The item colors are kept in order, and only their positions are replaced by
-                    // tolerance-based values.
-                    if (NewValue.ColorDistributionKind == ColorDistributionKind.Continuous)
-                    {
-                        // For a continuous ramp the positions are fill, 0 and cut. With fill -0.1
-                        // and cut 0.1 they are -0.1, 0 and 0.1. A tolerance of exactly 0 is nudged
-                        // by its epsilon so the end stop does not coincide with the middle stop at
-                        // 0.
-                        tempRamp.Add(AlrinorColorRampItem.FromColorAndPosition(colorRampItem.Color,
-                            NewValue.MaxFillTolerance == 0 ? NewValue.MaxFillTolerance - MathPrecision.EpsilonOf(NewValue.MaxFillTolerance) : NewValue.MaxFillTolerance));
-                        colorRampItem = newRamp[1];
-                        tempRamp.Add(AlrinorColorRampItem.FromColorAndPosition(colorRampItem.Color, 0));
-                        colorRampItem = newRamp[2];
-                        tempRamp.Add(AlrinorColorRampItem.FromColorAndPosition(colorRampItem.Color,
-                            NewValue.MaxCutTolerance == 0 ? NewValue.MaxCutTolerance + MathPrecision.EpsilonOf(NewValue.MaxCutTolerance) : NewValue.MaxCutTolerance));
-                    }
-                    else
-                    {
-                        // For a discrete ramp the positions are fill, just below cut, and cut.
-                        // With fill -0.1 and cut 0.1 they are -0.1, 0.1 minus epsilon, and 0.1.
-                        tempRamp.Add(AlrinorColorRampItem.FromColorAndPosition(colorRampItem.Color, NewValue.MaxFillTolerance));
-                        colorRampItem = newRamp[1];
-                        tempRamp.Add(AlrinorColorRampItem.FromColorAndPosition(colorRampItem.Color, NewValue.MaxCutTolerance - MathPrecision.EpsilonOf(NewValue.MaxCutTolerance)));
-                        colorRampItem = newRamp[2];
-                        tempRamp.Add(AlrinorColorRampItem.FromColorAndPosition(colorRampItem.Color, NewValue.MaxCutTolerance));
-                    }
+                // Every ramp with at least two items is rebuilt. A missing or shorter ramp is left
+                // as it is, and so is any ramp when the tolerances span no range: a NaN tolerance
+                // fails the comparison, just as a cut below the fill does.
+                if (NewValue.MaxCutTolerance >= NewValue.MaxFillTolerance &&
+                    colorRamps != null && colorRamps.TryGetValue(ColorMode.CutFillMapTolerance, out newRamp) &&
+                    newRamp != null && newRamp.Count >= MinToleranceRampItemCount)
+                {
+                    ColorRamp tempRamp = BuildToleranceRamp(newRamp, NewValue.ColorDistributionKind,
+                        NewValue.MaxFillTolerance, NewValue.MaxCutTolerance);
                     // The rebuilt ramp replaces the entry in NewValue's dictionary in place, and
                     // the change is then recorded as a ColorRamps modification.
                     NewValue.ColorRamps[ColorMode.CutFillMapTolerance] = tempRamp;
@@ -319,7 +306,8 @@
                     comparisonMap => comparisonMap.Shape, ((IFeature)OldValue).Shape, ((IFeature)NewValue).Shape);
 
                 // The histogram depends on the ramp and the mode only. A change of distribution
-                // kind on its own does not trigger this update.
+                // kind on its own triggers this update only if the tolerance ramp was rebuilt for
+                // it above.
                 if (colorRampsChanged || OldValue.ColorMode != NewValue.ColorMode)
                 {
                     // Shapes that contain a point cloud have their histogram computed by the mesh
@@ -345,5 +333,78 @@
             // updated.
             base.Execute(operationUnit);
         }
+
+        /// <summary>
+        /// Creates a ramp with the colors of the source ramp, in the same order, at positions
+        /// derived from the tolerances.
+        /// </summary>
+        private static ColorRamp BuildToleranceRamp(ColorRamp sourceRamp, ColorDistributionKind distributionKind,
+            double fillTolerance, double cutTolerance)
+        {
+            var positions = distributionKind == ColorDistributionKind.Continuous
+                ? GetContinuousPositions(sourceRamp.Count, fillTolerance, cutTolerance)
+                : GetDiscretePositions(sourceRamp.Count, fillTolerance, cutTolerance);
+
+            var toleranceRamp = new ColorRamp();
+            for (var i = 0; i < positions.Length; i++)
+                toleranceRamp.Add(AlrinorColorRampItem.FromColorAndPosition(sourceRamp[i].Color, positions[i]));
+
+            return toleranceRamp;
+        }
+
+        /// <summary>
+        /// Spreads the items evenly from fill to the neutral position and from there to cut.
+        /// </summary>
+        private static double[] GetContinuousPositions(int count, double fillTolerance, double cutTolerance)
+        {
+            // The neutral position is 0 as long as the range contains it. A range on one side of 0
+            // uses its midpoint, so fill 0.02 and cut 0.05 give 0.02, 0.035 and 0.05.
+            var neutral = fillTolerance <= 0 && cutTolerance >= 0
+                ? 0.0
+                : fillTolerance + (cutTolerance - fillTolerance) / 2;
+
+            // A tolerance equal to the neutral position is nudged outward by its epsilon so the
+            // end stop does not coincide with the middle stop.
+            var first = fillTolerance == neutral ? fillTolerance - MathPrecision.EpsilonOf(fillTolerance) : fillTolerance;
+            var last = cutTolerance == neutral ? cutTolerance + MathPrecision.EpsilonOf(cutTolerance) : cutTolerance;
+
+            var positions = new double[count];
+            for (var i = 0; i < count; i++)
+            {
+                // The share runs from 0 at the first item over 1 at the neutral position to 2 at
+                // the last item. Five items on -0.2 to 0.2 are placed at -0.2, -0.1, 0, 0.1, 0.2.
+                var share = 2.0 * i / (count - 1);
+                positions[i] = share < 1
+                    ? first + (neutral - first) * share
+                    : neutral + (last - neutral) * (share - 1);
+            }
+            // The last item sits exactly on its limit, free of rounding.
+            positions[count - 1] = last;
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Places the first item at fill and the last one at cut, and divides the range between
+        /// them into equal bands, one for each inner item.
+        /// </summary>
+        private static double[] GetDiscretePositions(int count, double fillTolerance, double cutTolerance)
+        {
+            var positions = new double[count];
+            positions[0] = fillTolerance;
+
+            // Each inner item marks the upper end of its band. The last band ends just below cut,
+            // so three items on -0.1 to 0.1 are placed at -0.1, 0.1 minus epsilon, and 0.1.
+            var bandCount = count - 2;
+            for (var i = 1; i <= bandCount; i++)
+            {
+                positions[i] = i == bandCount
+                    ? cutTolerance - MathPrecision.EpsilonOf(cutTolerance)
+                    : fillTolerance + (cutTolerance - fillTolerance) * i / bandCount;
+            }
+
+            positions[count - 1] = cutTolerance;
+            return positions;
+        }
     }
 }
